The ballistic aim solver repeats itself. Every pitch it tries, whether in the coarse sweep or in the bisection, spells out the same long argument list to the height trace. The sweep and the bisection also test "below the target" in two different forms. The trace re-floors the time step and re-derives its step budget on every call, and even on every step. Please simplify the solver so this shared setup and the target comparison each exist in one place. The returned direction, the success or failure result, and the step budget a trace gets must not change.

Solve runs a 33-sample pitch sweep. When it finds a segment where the shot goes from at or below the target to at or above it, it bisects that segment eighteen times. Both loops call Height with the same seven leading arguments: range, delta.Y, the pitch, speed, gravity, drag and dt. Only the pitch differs. The sweep turns the result into relative = height - delta.Y and compares it with zero. The bisection compares height < delta.Y directly. That is the same question asked two ways, and a reader has to check that they agree.

Height also does per-call work that never varies within one Solve. It floors dt to 0.005 s on entry. Its loop condition then recomputes System.Math.Min(6000.0f, 30.0f / dt) on every iteration and compares the int step counter against that float. One Solve can call Height up to 51 times, so the same floor and the same budget are worked out again and again, and the rules behind them sit inside the trace, away from the solver that sets dt.

My plan is to floor dt once in Solve, right after the range and speed guard, and size the budget once as an int. Height then takes that count as a new maxSteps parameter. A local function captures range, delta, speed, gravity, drag, dt and the budget, traces one pitch and hands back the height relative to the target. It returns the same hit-or-miss bool. Both the sweep and the bisection call it and both test relative against zero. The Height call sites and the direct height test go away.

I prefer this to a struct or a widened parameter list. Height is private and only Solve calls it, so a closure is the smallest thing that removes the repetition. The local function does not touch the out parameter direction, which C# would not allow a closure to capture. It also captures delta and dt, and dt is captured after it has been floored.

The budget conversion is the delicate part. The loop condition step < x with a float x runs ceil(x) iterations, so a plain int cast would lose one step whenever 30 / dt is not whole. I use System.Math.Ceiling on the min and cast that. For dt 0.02 both old and new give 1500 steps. For dt 0.007, 30 / dt is about 4285.71. The old loop runs steps 0 through 4285, which is 4286 steps, and the ceiling also gives 4286. A dt of 0.001 is floored to 0.005, and both old and new cap at 6000. A NaN dt made the old condition false at once. With a NaN or zero budget the new condition is also false at once, so the trace still misses.

Replacing height < delta.Y with relative < 0.0f does not change results. For finite floats, a - b is negative exactly when a < b, because subtraction with gradual underflow yields zero only for equal operands. On a miss the local function still returns false. The relative value it leaves is unused there, because the sweep clears the bracket and continues and the bisection returns false, just as before. In the sweep, previousRelative is still assigned from the sweep value, since the bisection only overwrites relative on the path that returns.

The direction build computes cos(solved) twice. I hoist it into one local and keep the expression order delta.X / range * cos, so the components round exactly as they do now and stay unit length. Height's budget comments move to Solve, where the floor and the count now live. The remark about 0.005 s bounding the step count moves with them. Height gets a note that dt arrives already floored, so nobody adds the clamp back there. The caller in ProjectileAim passes a target vector and reads the bool and the direction, and neither changes.

A test should compare directions from the old and new solver for a spread of targets. It should cover dt 0.02, 0.007 and 0.001, plus targets above and below the muzzle and ones out of reach, and expect bitwise-equal vectors and identical return values. A separate check should confirm that at dt 0.007 a shot needing exactly 4286 steps to reach range is still found.

@@ -15,27 +15,38 @@
         direction = delta.LengthSquared() > 1e-6f ? System.Numerics.Vector3.Normalize(delta) : System.Numerics.Vector3.UnitZ;
         float range = (float)System.Math.Sqrt(delta.X * delta.X + delta.Z * delta.Z);
         if (range < 0.01f || speed < 0.1f) return false;
+        // The 0.005 s floor on dt bounds the step count below. Every trace gets the same budget:
+        // 30 s of flight capped at 6000 steps, so 1500 steps at dt 0.02. The ceiling keeps the
+        // count a float comparison against the step counter allowed.
+        dt = System.Math.Max(0.005f, dt);
+        int maxSteps = (int)System.Math.Ceiling(System.Math.Min(6000.0f, 30.0f / dt));
+        // Traces one pitch and reports its height relative to the target; false is a miss.
+        bool Relative(float pitch, out float relative) {
+            bool hit = Height(range, delta.Y, pitch, speed, gravity, drag, dt, maxSteps, out float height);
+            relative = height - delta.Y;
+            return hit;
+        }
         float previousAngle = 0.0f, previousRelative = 0.0f;
         bool havePrevious = false;
         for (int sample = 0; sample <= 32; sample++) {
             float angle = -1.45f + sample * 0.090625f; // About -83 to 83 degrees.
             // A failed sample clears the bracket, so an interval is never bisected across a pitch
             // whose shot missed.
-            if (!Height(range, delta.Y, angle, speed, gravity, drag, dt, out float height)) { havePrevious = false; continue; }
-            float relative = height - delta.Y;
+            if (!Relative(angle, out float relative)) { havePrevious = false; continue; }
             if (havePrevious && previousRelative <= 0.0f && relative >= 0.0f) {
                 float low = previousAngle, high = angle;
                 for (int step = 0; step < 18; step++) {
                     float mid = (low + high) * 0.5f;
-                    if (!Height(range, delta.Y, mid, speed, gravity, drag, dt, out height)) return false;
+                    if (!Relative(mid, out relative)) return false;
                     // The bisection keeps low under the target and high at or above it. Eighteen
                     // halvings of one 0.090625 rad segment leave about 3.5e-7 rad.
-                    if (height < delta.Y) low = mid; else high = mid;
+                    if (relative < 0.0f) low = mid; else high = mid;
                 }
                 float solved = (low + high) * 0.5f;
+                float cos = (float)System.Math.Cos(solved);
                 // The horizontal parts are the unit bearing (X/range, Z/range) scaled by cos, so
                 // the result stays unit length.
-                direction = new System.Numerics.Vector3(delta.X / range * (float)System.Math.Cos(solved), (float)System.Math.Sin(solved), delta.Z / range * (float)System.Math.Cos(solved));
+                direction = new System.Numerics.Vector3(delta.X / range * cos, (float)System.Math.Sin(solved), delta.Z / range * cos);
                 return true;
             }
             havePrevious = true; previousAngle = angle; previousRelative = relative;
@@ -47,16 +58,13 @@
     // straddle it. A shot that drops below the target while descending reports that height; one
     // that stops moving forward or runs out of its step budget is a miss.
     static bool Height(float range, float targetHeight, float angle, float speed, float gravity,
-                       float drag, float dt, out float height) {
-        // The 0.005 s floor on dt bounds the step count below.
-        dt = System.Math.Max(0.005f, dt);
+                       float drag, float dt, int maxSteps, out float height) {
+        // dt arrives already floored by Solve, and maxSteps is the budget it sized from that dt.
         var position = System.Numerics.Vector3.Zero;
         // The shot is simulated in the X-Y plane, with X as horizontal distance, so only range and
         // height matter.
         var velocity = new System.Numerics.Vector3((float)System.Math.Cos(angle) * speed, (float)System.Math.Sin(angle) * speed, 0.0f);
-        // The step budget covers 30 s of flight and is capped at 6000 steps. At dt 0.02 that is
-        // 1500 steps.
-        for (int step = 0; step < System.Math.Min(6000.0f, 30.0f / dt); step++) {
+        for (int step = 0; step < maxSteps; step++) {
             var previousPosition = position;
             CameraMath.StepProjectile(ref position, ref velocity, gravity, drag, dt);
             if (position.X >= range) {
